The subscription summary shows only when the user's last closed session began, although the session is picked by its logout and the logout time is already at hand. Nobody can tell a quick look from a full day's work. A host form should be able to ask for the session's length beside the login time. Forms that do not ask must keep today's text.

getLastLogin picks the UtenteLog row with the latest DataLogout among the user's rows that have one, then returns only DataLogin as text. The logout drives the choice and is dropped afterwards. Since every row that passes the filter has a logout, the length of the session can be worked out from the row already loaded, with no further query.

I make this a public bool property on the control, MostraDurataSessione, false by default. The main form creates the control with its parameterless constructor, and a test creates it the same way and calls loadSottoscrizione with a user id and parameters, so neither constructor nor method signature should move. Always appending the length would be simpler, but it would change the text for every existing host and might not fit the space the label has there. A tooltip would avoid the width question, yet it brings a component to dispose of and a second text to clear on each load. The DefaultValue attribute keeps the designer from writing the property into a host form that leaves it alone.

With a login at 09:10 and a logout at 10:45 on the same day, the present code returns just the login date and time. With the property left false the new code returns exactly that string. With it set to true the same string is followed by " (1h 35m)". A session left open overnight, 26 hours and 5 minutes long, gives " (26h 05m)": I take whole hours from TotalHours, because the Hours component would wrap to 2 and hide the day. Seconds are cut off, so a 40 second session reads " (0h 00m)", which is accurate enough for a summary.

Some rows may not yield a sensible length. A logout earlier than its login, for instance after a clock correction, would print a negative duration, so the helper returns an empty string and the login time stands alone. The helper takes both dates as nullable, which suits DataLogout and accepts DataLogin whether or not that column allows nulls. A user without a closed session still gets an empty string, since the length is only considered once an entry exists. The h and m suffixes are short enough to need no translation, so I add no localized text.

The property is read while the last login text is being built, so switching it afterwards does nothing until the next load; its comment says so. The summary on getLastLogin also has to mention the optional length, or it would become incomplete. A test should pin the unchanged text with the property off, the 1h 35m case with it on, a session longer than 24 hours, and a logout before its login, where only the login time may appear.

@@ -19,6 +19,13 @@
     public partial class UCSottoscrizione : UserControl
     {
         private Parametri parametriLocal;
+
+        /// <summary>
+        /// When true, the last login text also carries the length of that session, in hours and
+        /// minutes. It is read by loadSottoscrizione, so set it before loading. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MostraDurataSessione { get; set; }
 
         public UCSottoscrizione()
         {
@@ -105,8 +112,22 @@
         }
 
         /// <summary>
+        /// Returns the length of a session as a suffix such as " (1h 35m)". Seconds are cut off and
+        /// hours go past 24 for longer sessions. If a date is missing, or the logout comes before
+        /// the login, it returns an empty string.
+        /// </summary>
+        private string getDurataSessione(DateTime? login, DateTime? logout)
+        {
+            if (login == null || logout == null || logout < login) return "";
+
+            TimeSpan durata = logout.Value - login.Value;
+            return " (" + (int)durata.TotalHours + "h " + durata.Minutes.ToString("00") + "m)";
+        }
+
+        /// <summary>
         /// Takes the session with the latest DataLogout among those that have one, and returns that
-        /// session's DataLogin as text. If no such session exists, it returns an empty string.
+        /// session's DataLogin as text, followed by its length when MostraDurataSessione is true.
+        /// If no such session exists, it returns an empty string.
         /// </summary>
         private string getLastLogin(int idUtente)
         {
@@ -116,7 +137,13 @@
             UtenteLog entry = db.UtenteLog.Where(P => (P.IDUtente == idUtente && P.DataLogout.HasValue==true)).OrderByDescending(P=>P.DataLogout).FirstOrDefault();
             
             if (entry != null)
-            r = entry.DataLogin.ToString();
+            {
+                r = entry.DataLogin.ToString();
+                if (MostraDurataSessione)
+                {
+                    r += getDurataSessione(entry.DataLogin, entry.DataLogout);
+                }
+            }
 
             return r;
 
